Columns in a signal pane are sized only from their percentages, with no lower limit. When the pane gets narrow, a column shrinks to a few pixels and its values can no longer be read. A user can also drag a column down to almost nothing, and it keeps that tiny share after later resizes. If the view is narrower than the held-back margin, a column is even given a negative width.

There should be an optional minimum column width that both the automatic layout and dragging respect. By default it is zero, so no column ever gets a negative width.

Today `SetColumnsWidths` takes the view width, holds back five pixels in `AvailableWidth`, and gives each column its percentage of the rest, truncated to an int. Nothing stops that number from being very small. With the four-column layout 30, 20, 20, 18 and a view 405 wide, the columns come out at 120, 80, 80 and 72. If the view is only 105 wide they become 30, 20, 20 and 18 pixels, which is too narrow to show a value. The class exists so that all rows show their values with the same readable width, so this is a gap in its own job.

There is also a worse case. `AvailableWidth` is `_ttv.Width - 5` with no floor. For a view 3 pixels wide it returns -2, and with the single 98 percent column the loop assigns `(int)(-2 * 98 / 100.0)`, which is -1. A negative column width is at best meaningless. In list-style views negative widths often have a special auto-size meaning, which probably holds for `TreeTableView` too, so the column could suddenly jump to a content-based width.

Dragging has the same weakness from the other side. `OnTreeTableViewColumnWidthChanged` turns every column width back into a percentage. If a user drags a column down to 2 pixels out of 400, that column is stored as 1 percent or less and keeps that tiny share on every later resize, until someone calls `UpdateDefaultColumnWidthPercentages` again.

I want one setting that both paths respect: a minimum column width in pixels, with a public getter and setter. It follows the same contract as `UpdateDefaultColumnWidthPercentages`, whose comment says `SetColumnsWidths` must be applied afterwards. So setting the minimum only stores it and does not relayout on its own. A negative minimum makes no sense, so the setter throws `ArgumentOutOfRangeException`, in the same guard style the constructor uses for its null checks. The default is zero. The signal pane creates the adjuster with plain percentage arrays and never sets a minimum, so everything it does today keeps working. The one difference is that a negative computed width now becomes zero, and the task asks for exactly that.

In the layout loop I clamp each computed width with `Math.Max` against the minimum, through a small private helper. Because the minimum can never be negative, the helper also removes the negative-width case for free, and I don't need a separate floor on `AvailableWidth`. I considered clamping `AvailableWidth` to zero instead. That would fix the negative case but do nothing for readability, and the drag handler divides by that value, so changing it has wider effects than I want.

Clamping means the columns together can be wider than the view once the minimum wins. With 30, 20, 20, 18, a minimum of 40 and a view 105 wide, every column gets 40, which is 160 pixels in a view of about 100. That is the intended trade: the columns stay readable and probably overflow to the right, rather than being squeezed. I don't redistribute the excess among the wider columns. That would need a proportional solver, and it would break the simple rule that one percentage maps to one width.

For dragging I considered only clamping the stored percentage and leaving the visible column as the user dragged it. Then the column would look narrow until the next resize and then jump, which is confusing. Instead, when the handler finds a column narrower than the minimum, it sets that column to the minimum and computes the percentage from that width. Setting a width raises `ColumnWidthChanged` again, and `SetColumnsWidths` already handles this with `_bDuringAutomaticColumnWidthAdjustment`. I reuse the flag in a second small helper that sets one column under the flag with a try/finally. The handler only runs its body when the flag is false, so resetting it to false in the finally block restores exactly the state it had.

Here is a drag example. The view is 405 wide, so 400 is available, and the minimum is 40. The user drags the first column to 10 pixels. Today that is stored as 2 percent (10 × 100 / 400 = 2.5, and `Math.Round` rounds half to even). With the new lines the column snaps back to 40 and is stored as 10 percent. A later resize to 805 gives it 80 pixels instead of about 16.

The handler keeps its structure. It reads the width into a local first, so the percentage is computed from the snapped value, and the expression stays int times 100 divided by a float, as before. With a minimum of zero the condition `colWidth < _minimumColumnWidth` can never be true for a real column, so the default drag path gives the same percentages as today.

Some edge cases remain. When the adjuster changes a column inside `SetColumnsWidths`, the handler body is skipped because of the flag, so clamped widths from the layout are never turned back into percentages. The designer percentages therefore survive a pass through a narrow view. That matters: shrinking the pane to 105 and growing it back to 405 must give 120, 80, 80, 72 again, not 40 everywhere. The existing issues stay as they are and are not part of this task. Those are the mismatch between column count and percentage count, and the division by a zero `avW` in the handler.

The comments have to follow the new behaviour. The example comment in the loop now says that the truncated width is raised to the minimum. The class remarks mention the optional minimum. The new field and the property get their own doc comments, in the loose style the file already uses.

A test should pin down four things. First, with the default minimum, a view of 405 and 30, 20, 20, 18 still gives 120, 80, 80, 72. Second, a view 3 wide with one 98 percent column gives width 0, not -1. Third, with a minimum of 40 and a view of 105, all four columns are 40. Fourth, growing back to 405 restores the percentage widths. For dragging, a column set to 10 with a minimum of 40 ends up at 40 with a stored share of 10 percent, and setting a minimum of -1 throws.

@@ -11,7 +11,8 @@
 	/// pof the columns..."</summary>
 	/// <remarks>This public class implements a service that assists the making
 	/// definitions of a TreetableView the columnwith of which can be calculated
-	/// automatcially based upon designer-defined default percentages.</remarks>
+	/// automatcially based upon designer-defined default percentages. An optional
+	/// minimum width keeps the columns readable when the view becomes narrow.</remarks>
 	public class ColumnWidthAdjuster {
 		/// <summary>
 		/// Stores the designer defaults apart from the live percentages, which change when the user
@@ -22,6 +23,12 @@
 		private readonly TreeTableView _ttv;
 
 		private bool _bDuringAutomaticColumnWidthAdjustment;
+
+		/// <summary>
+		/// Smallest width in pixels that any column gets, both from the automatic layout and
+		/// from dragging. Zero by default, which only prevents negative widths.
+		/// </summary>
+		private int _minimumColumnWidth;
 
 		/// <summary>
 		/// public constructor that sets the column with percentages initially.
@@ -57,6 +64,25 @@
 			SetDefaultColumnWidthsPercentages();
 		}
 
+		/// <summary>Gets or sets the smallest width in pixels that a column may have.
+		/// When the view is too narrow to give every column its percentage, columns keep
+		/// at least this width, and the columns together may then be wider than the view.
+		/// The method SetColumnsWidths must be applied thereafter.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">if the value is negative</exception>
+		public int MinimumColumnWidth {
+			get {
+				return _minimumColumnWidth;
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"The minimum column width must not be negative.");
+				}
+
+				_minimumColumnWidth = value;
+			}
+		}
+
 		/// <summary>Method for setting the column widths according to the 
 		/// settings defined by the designer via SetDefaultColumnWidthsPercentage</summary>
 		public void SetColumnsWidths() {
@@ -76,8 +102,10 @@
 				_ttv.BeginUpdate();
 				for (int i = 0; i < _colWidthPercentages.Length; i++) {
 					// Example: a view 405 wide gives 400 available. At 30% the column is 120 wide,
-					// and the fraction is truncated.
-					_ttv.Columns[i].Width = (int)((availableWidth * _colWidthPercentages[i]) / 100.0);
+					// and the fraction is truncated. The result is then raised to MinimumColumnWidth
+					// if it is smaller.
+					_ttv.Columns[i].Width = ClampToMinimum(
+						(int)((availableWidth * _colWidthPercentages[i]) / 100.0));
 				}
 			}
 			finally {
@@ -92,6 +120,27 @@
 		private float AvailableWidth {
 			get {
 				return _ttv.Width - 5;
+			}
+		}
+
+		/// <summary>
+		/// Raises a width to the configured minimum. Because the minimum is never negative, a
+		/// negative width, as a view narrower than the held-back pixels gives, becomes at least zero.
+		/// </summary>
+		private int ClampToMinimum(int width) {
+			return Math.Max(width, _minimumColumnWidth);
+		}
+
+		/// <summary>
+		/// Sets the width of one column while the ColumnWidthChanged event that follows is ignored.
+		/// </summary>
+		private void SetColumnWidthAutomatically(int index, int width) {
+			try {
+				_bDuringAutomaticColumnWidthAdjustment = true;
+				_ttv.Columns[index].Width = width;
+			}
+			finally {
+				_bDuringAutomaticColumnWidthAdjustment = false;
 			}
 		}
 
@@ -118,9 +167,17 @@
 				int iCountColumns = _ttv.Columns.Count;
 
 				for (int i = 0; i < iCountColumns; i++) {
+					int colWidth = _ttv.Columns[i].Width;
+					if (colWidth < _minimumColumnWidth) {
+						// A column dragged narrower than the minimum snaps back to it, so the
+						// stored percentage never drops below what the minimum stands for.
+						colWidth = _minimumColumnWidth;
+						SetColumnWidthAutomatically(i, colWidth);
+					}
+
 					// Converts the width back to a percentage. For example, 120 of 400 gives 30.
 					// If there are more columns than stored percentages, this throws.
-					float width = _ttv.Columns[i].Width * 100 / avW;
+					float width = colWidth * 100 / avW;
 					_colWidthPercentages[i] = (int)Math.Round((double)width);
 				}
 			}
